A swath footprint's bounding box and polygon can disagree with its own angles. The extent is worked out once during construction, when heading offset and beam angle are still zero, so values set later never reach it. A polygon that has already been requested also keeps the old angles. Anything that culls or hit-tests by the extent can therefore miss parts of the swath.

After either angle changes, the extent and the polygon should both reflect it and share the same outer corners. Swaths whose angles are never set, ring order and swath size should stay as they are.

The class gives two answers to the question of where a swath lies: a box from GetExtent and a ring from GetFootprint. Both depend on the heading offset at the origin and the beam angle at the end. Yet the constructor takes neither angle. It calls SetExtent(ComputeExtent()) while both are zero, and the comment there says outright that values set later do not reach the extent. The two setters only store a number, so the box always describes a swath with square ends.

The polygon has a milder form of the same fault. GetFootprint keeps the first ring it builds, so an angle set before the first request is honoured and one set after it is ignored. The result depends on call order: set then read gives one shape, read then set then read gives another, though the object ends up with identical property values. That is a poor contract for something that is probably used for drawing and culling.

A starboard example shows the size of the error. Take bearing 0, a width of 40, an end point 100 north of the origin, then a heading offset of 10 and a beam angle of 5 set after construction. On a flat approximation, the present extent uses direction 90 for both outer corners and spans 0 to 100 northwards. A ring built afterwards uses directions 100 and 85, which puts its corners about 6.9 south of the origin and 3.5 north of the end. The ring therefore sticks out of its own box at both ends.

With the new code, the second setter leaves an extent computed from directions 100 and 85, so it spans roughly -6.9 to 103.5 northwards and contains the ring. On the east side the farthest corner is now about 39.8 out instead of 40, because the edges are swung rather than square. If the ring had been requested before the angles were set, it is dropped and the next request builds it with the current values.

The setters are the right place for this, since they are the only way either angle changes after construction. Each one compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls RefreshGeometry, which recomputes the extent and clears the cached polygon. The equality test matters because setting zero on a fresh object, or repeating a value, should neither throw away a good ring nor do needless projection work.

I considered making the extent lazy, like the polygon. That needs some marker for staleness, and I would rather not assume GeographicExtent can be null just because Polygon evidently can. Two projections and a bounding box are cheap, so recomputing in the setter keeps GetExtent a plain read. The price is that setting both angles computes the box twice, which I accept. The polygon stays lazy, because the cache already exists and only has to be cleared.

Passing the angles to the constructor would be the other obvious route, but it does not help an angle that changes afterwards. It would also disturb the factory, whose CreateSonarLayer passes the sample, three doubles, two points and the channel to the existing signature. That call keeps compiling, and the object it returns still starts with both angles at zero, so its extent covers the same square-ended swath as now.

Refreshing alone would leave the second weakness: the corner arithmetic is written out three times. ComputeExtent has one version for both sides, and BuildFootprint has separate port and starboard versions. The port case is even expressed differently. The extent flips the width negative and keeps bearing plus 90, while the ring keeps the width positive and turns to bearing minus 90. A future change to one could easily miss the others, which would bring back precisely the disagreement I want to remove.

So I give the corners one definition. GetAcrossTrackBearing returns bearing minus 90 for port and plus 90 for anything else, ProjectSwathWidth moves a track point by the swath width in a given direction, and ComputeOriginCorner and ComputeEndCorner apply plus heading offset and minus beam angle respectively. The extent and the ring both call those two methods. I choose the ring's convention because a positive distance in the real direction is easier to read, and because it leaves the polygon's arithmetic exactly as it is, down to the order of the additions.

For port this means the extent stops relying on a negative distance. On a sphere, going -40 towards 90 and going 40 towards -90 reach the same place, so with zero angles the box should match today's apart from rounding in the last digits. That assumes position_at_distance_and_bearing treats a negative distance as a reversed direction, which is probably so but worth confirming with a port case. If it did not, the present box would already be on the wrong side of the ring, and sharing the corner would be the correction.

Port also shows that the angles do not always enlarge the box. With the same numbers, the directions become -80 and -95, so the origin corner lands about 6.9 north of the origin and the end corner about 3.5 south of the end. Both lie inside the 0 to 100 span, and only the western edge moves, from 40 to about 39.8. A test using port alone would therefore barely notice the stale extent; starboard with positive angles, or port with negative ones, exposes it clearly.

The swath size needs care, because ComputeExtent currently records it as a side effect. It is the positive width and the origin-to-end distance, and neither depends on the angles. Leaving it there would make every angle change rewrite it, and since the width is read from the owning sample's MaxRange and MinRange, a sample altered in the meantime could silently change the reported size. I move that work to ComputeSwathSize and call it once from the constructor, so the size is fixed at the same moment as today. The width used for projection is still read when a shape is computed, as both shapes do now, so a ring requested after the sample's range has changed can still differ from the box.

The ring order must not move either. Port runs origin corner, end corner, end, origin; starboard runs end, end corner, origin corner, origin; each repeats its first point to close. I keep both sequences and the order of the four points handed to GeographicExtent.BoundingBox, in case that method is sensitive to order. One thing to check elsewhere is whether any consumer copies the extent into an index before setting the angles, since such a copy will not follow the refresh.

The tests should pin down a few things. For each side, after both angles are set, every ring point should lie inside the extent within a small tolerance. Reading the footprint before setting an angle should give the same final ring as setting it first, and setting an unchanged value should return the same polygon instance. With angles left at zero, the extent should match today's within rounding, and the swath size should be the same before and after an angle change.

@@ -2,8 +2,9 @@
  * Geographic footprint of one side-scan sonar swath segment between an origin point and an end
  * point along a bearing. The width comes from the owning SonarSample's range span and is projected
  * at bearing plus or minus 90 degrees from both points. The origin corner is adjusted by the
- * heading offset and the end corner by the beam angle. The constructor computes a bounding-box
- * extent at once, while the polygon footprint is built on first request and then cached.
+ * heading offset and the end corner by the beam angle. The bounding-box extent is computed in the
+ * constructor and again whenever one of those angles changes. The polygon footprint is built on
+ * first request and cached until an angle changes. Both use the same two outer corners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
         SetSlantRange(slantRange);
         SetSurfaceOffset(surfaceOffset);
 
-        // HeadingOffset and BeamAngle are still zero at this point, and the extent is never
-        // recomputed, so values set later do not reach it.
+        // The swath size depends on neither angle, so it is recorded once, here.
+        SetSwathSize(ComputeSwathSize());
+
+        // HeadingOffset and BeamAngle are still zero at this point; their setters refresh the
+        // extent when a different value arrives.
         SetExtent(ComputeExtent());
     }
 
@@ -56,6 +60,10 @@
         _ownerContext = value;
     }
 
+    /// <summary>
+    /// Box around the origin point, the end point and the two outer corners, for the current
+    /// heading offset and beam angle.
+    /// </summary>
     public GeographicExtent GetExtent()
     {
         return _extent;
@@ -82,12 +90,16 @@
     }
 
     /// <summary>
-    /// A value set here takes effect only in a footprint built afterwards; the extent and an
-    /// already cached footprint keep the old value. BeamAngle behaves the same way.
+    /// Degrees added to the across-track direction at the origin point. A different value
+    /// refreshes the extent and drops the cached footprint.
     /// </summary>
     public void SetHeadingOffset(double value)
     {
+        if (value == _headingOffset)
+            return;
+
         _headingOffset = value;
+        RefreshGeometry();
     }
 
     public double GetBeamAngle()
@@ -95,9 +107,17 @@
         return _beamAngle;
     }
 
+    /// <summary>
+    /// Degrees subtracted from the across-track direction at the end point. A different value
+    /// refreshes the extent and drops the cached footprint.
+    /// </summary>
     public void SetBeamAngle(double value)
     {
+        if (value == _beamAngle)
+            return;
+
         _beamAngle = value;
+        RefreshGeometry();
     }
 
     public double GetBearing()
@@ -165,40 +185,74 @@
         return Math.Abs(GetOwnerContext().MaxRange - GetOwnerContext().MinRange);
     }
 
+    /// <summary>
+    /// Positive width across track and the origin-to-end distance in metres along it.
+    /// </summary>
+    private Size ComputeSwathSize()
+    {
+        var extent_wdith_px = GetSwathWidth();
+
+        var distance_from_start = DistanceCalculations.distance_point_to_point_metres(GetOriginPoint().Latitude, GetOriginPoint().Longitude, GetEndPoint().Latitude, GetEndPoint().Longitude);
+
+        return new Size(extent_wdith_px, distance_from_start);
+    }
+
+    /// <summary>
+    /// Direction in degrees from the track to the outer edge, before any angle adjustment:
+    /// bearing - 90 for port and bearing + 90 otherwise.
+    /// </summary>
+    private double GetAcrossTrackBearing()
+    {
+        if (Channel == eSonarChannel.SidescanPort)
+            return GetBearing() - 90;
+
+        return GetBearing() + 90;
+    }
+
+    /// <summary>
+    /// The point one swath width away from a track point, in a direction given in degrees.
+    /// </summary>
+    private Point ProjectSwathWidth(Point trackPoint, double direction)
+    {
+        double corner_lat, corner_long;
+
+        DistanceCalculations.position_at_distance_and_bearing(new Point(trackPoint.Latitude, trackPoint.Longitude),
+            GetSwathWidth(), MathUtils.to_radians(direction),
+            out corner_lat, out corner_long);
+
+        return new Point(corner_lat, corner_long);
+    }
+
+    /// <summary>
+    /// Outer corner beside the origin point; the heading offset is added to its direction.
+    /// </summary>
+    private Point ComputeOriginCorner()
+    {
+        return ProjectSwathWidth(GetOriginPoint(), GetAcrossTrackBearing() + GetHeadingOffset());
+    }
+
+    /// <summary>
+    /// Outer corner beside the end point; the beam angle is subtracted from its direction.
+    /// </summary>
+    private Point ComputeEndCorner()
+    {
+        return ProjectSwathWidth(GetEndPoint(), GetAcrossTrackBearing() - GetBeamAngle());
+    }
+
+    /// <summary>
+    /// Brings the extent up to date with the angles and lets the next request rebuild the footprint.
+    /// </summary>
+    private void RefreshGeometry()
+    {
+        _extentPolygon = null;
+        SetExtent(ComputeExtent());
+    }
+
     protected GeographicExtent ComputeExtent()
     {
-        //we need to treat the left channel as a negative here
-        var extent_wdith_px = GetSwathWidth();
-
-        var distance_from_start = DistanceCalculations.distance_point_to_point_metres(GetOriginPoint().Latitude, GetOriginPoint().Longitude, GetEndPoint().Latitude, GetEndPoint().Longitude);
-
-        // SwathSize records the positive width across track and the origin-to-end distance in
-        // metres along it, before the port sign flip.
-        SetSwathSize(new Size(extent_wdith_px, distance_from_start));
-
-
-        // Port keeps bearing + 90 but uses a negative distance, whereas BuildFootprint turns to
-        // bearing - 90 with a positive distance.
-        if (Channel == eSonarChannel.SidescanPort)
-            extent_wdith_px *= -1;
-
-        double east1Lat, east1Long;
-        // The origin corner adds the heading offset to bearing + 90, in degrees converted to
-        // radians.
-        DistanceCalculations.position_at_distance_and_bearing(new Point(GetOriginPoint().Latitude, GetOriginPoint().Longitude),
-            extent_wdith_px, MathUtils.to_radians(GetBearing() + 90 + GetHeadingOffset()),
-            out east1Lat, out east1Long);
-
-        double east2Lat, east2Long;
-        // The end corner subtracts the beam angle, whereas the origin corner adds the heading
-        // offset.
-        DistanceCalculations.position_at_distance_and_bearing(new Point(GetEndPoint().Latitude, GetEndPoint().Longitude),
-            extent_wdith_px, MathUtils.to_radians(GetBearing() + 90 - GetBeamAngle()),
-            out east2Lat, out east2Long);
-
         // Example: with bearing 0, both angles 0 and a starboard width of 40, each outer corner
         // lies at distance 40 and angle 90 from its point, and the box spans all four points.
-        return GeographicExtent.BoundingBox(new[] { GetOriginPoint(), new Point(east1Lat, east1Long), new Point(east2Lat, east2Long), GetEndPoint() });
+        return GeographicExtent.BoundingBox(new[] { GetOriginPoint(), ComputeOriginCorner(), ComputeEndCorner(), GetEndPoint() });
     }
 
 
@@ -209,8 +263,8 @@
     /// </summary>
     public Polygon GetFootprint()
     {
-        // Built on the first call and kept; later changes to heading offset or beam angle do not
-        // rebuild it.
+        // Built on the first call and kept until RefreshGeometry clears it after a change of
+        // heading offset or beam angle.
         return _extentPolygon ?? (_extentPolygon = BuildFootprint());
     }
 
@@ -222,26 +276,14 @@
     private Polygon BuildFootprint()
     {
         var _extentPoints = new List<Point>();
-        var extent_wdith_px = GetSwathWidth();
+        var origin_corner = ComputeOriginCorner();
+        var end_corner = ComputeEndCorner();
 
         if (Channel == eSonarChannel.SidescanPort)
         {
-            // The port ring runs origin offset, end offset, end, origin. Each offset is taken at
-            // bearing - 90, plus the heading offset at the origin or minus the beam angle at the
-            // end.
-            double pt1x_lat, pt1x_long;
-
-            DistanceCalculations.position_at_distance_and_bearing(new Point(GetOriginPoint().Latitude, GetOriginPoint().Longitude), extent_wdith_px,
-                MathUtils.to_radians(GetBearing() - 90 + GetHeadingOffset()),
-                out pt1x_lat, out pt1x_long);
-
-            _extentPoints.Add(new Point(pt1x_lat, pt1x_long));
-
-            DistanceCalculations.position_at_distance_and_bearing(new Point(GetEndPoint().Latitude, GetEndPoint().Longitude), extent_wdith_px,
-                MathUtils.to_radians(GetBearing() - 90 - GetBeamAngle()),
-                out pt1x_lat, out pt1x_long);
-
-            _extentPoints.Add(new Point(pt1x_lat, pt1x_long));
+            // The port ring runs origin corner, end corner, end, origin.
+            _extentPoints.Add(origin_corner);
+            _extentPoints.Add(end_corner);
 
             _extentPoints.Add(new Point(GetEndPoint().Latitude, GetEndPoint().Longitude));
             _extentPoints.Add(new Point(GetOriginPoint().Latitude, GetOriginPoint().Longitude));
@@ -251,23 +293,10 @@
         }
         else
         {
-            // The starboard ring starts at the end point and runs to the end offset, the origin
-            // offset and the origin, using bearing + 90 with the same angle adjustments.
+            // The starboard ring runs end, end corner, origin corner, origin.
             _extentPoints.Add(new Point(GetEndPoint().Latitude, GetEndPoint().Longitude));
-
-            double pt1x_lat, pt1x_long;
-
-            DistanceCalculations.position_at_distance_and_bearing(new Point(GetEndPoint().Latitude, GetEndPoint().Longitude), extent_wdith_px,
-                MathUtils.to_radians(GetBearing() + 90 - GetBeamAngle()),
-                out pt1x_lat, out pt1x_long);
-
-            _extentPoints.Add(new Point(pt1x_lat, pt1x_long));
-
-            DistanceCalculations.position_at_distance_and_bearing(new Point(GetOriginPoint().Latitude, GetOriginPoint().Longitude), extent_wdith_px,
-                MathUtils.to_radians(GetBearing() + 90 + GetHeadingOffset()),
-                out pt1x_lat, out pt1x_long);
-
-            _extentPoints.Add(new Point(pt1x_lat, pt1x_long));
+            _extentPoints.Add(end_corner);
+            _extentPoints.Add(origin_corner);
 
             _extentPoints.Add(new Point(GetOriginPoint().Latitude, GetOriginPoint().Longitude));
             //close the polygon
